When a request fails, the network error alert can only be acknowledged: it has a single OK button and tells the caller nothing about the press. The preset button sets also have no wording for trying again, so an error alert that wants to offer it must settle for OK/Cancel or Yes/No, and every caller has to compare action strings itself. Please let error and network error alerts offer Retry and Cancel, and let callers say what happens on each. Network errors should also accept the existing presets and callback styles. Existing calls must behave exactly as they do now.

ShowNetworkError is the weakest entry point here. It takes a status, the details and a user message, and it always ends in ShowError with Alert.Type.Ok and a null Alert.Delegate. The caller can neither choose the buttons nor learn that one was pressed. For a failed request that is the wrong place to stop, because the natural next step is to try again, and nothing in the call lets the caller hook that in.

The second gap is the preset sets themselves. Type has Ok, OkCancel, YesNo, Popup and PopupWithImage, and none of them says retry. ShowError already accepts a type and a callback, so a caller can build something close, and TurboNetLoginFlow does pass Alert.Type.YesNo to it. But yes and no only make sense if the message is phrased as a question, and a message that just states a failure reads badly above them.

So I want three things that fit together: a preset with Retry and Cancel, an action string to recognise the retry, and overloads on the two error methods that take one callback per button. The preset alone would technically do for ShowError. ShowNetworkError needs new overloads in any case, and there I want the short form to be the one that reads well in a caller.

For the preset I add RetryCancel to Type and ActionRetry beside the other action constants, with the label 重试 so that it matches the language of the existing buttons. The enum member goes last. The values are implicit, so PopupWithImage is 4 today, and inserting anything ahead of it would shift numbers that a serialized field or a cast might probably depend on. At the end, the new member becomes 5 and nothing else moves.

The switch needs a case of its own for it. Without one, the new type would land in the default branch and show a single OK button, which would be a silent failure of the feature. The case follows the OkCancel one: the affirmative button first, Cancel second, and Cancel as the back action, so that leaving the alert with the back button never triggers a request. I use the constants there and not repeated literals, so the button and the later comparison cannot drift apart.

The routing belongs in Alert.Delegate. That class already exists so that different callback styles share one path, and a constructor taking an action string and two callbacks is one more style. It stores a closure in withArgs, so Run stays as it is. The alternative is to write the comparison inside each retry overload, but there are three of those and they would carry the same branch three times.

In that constructor the given action selects the first callback and every other action selects the second. Treating everything else as the second is deliberate: if the popup ever reports an action other than the two buttons, the safe reading is that the user did not ask for a retry. Either callback may be null, and then nothing runs for that press, in line with how Run already treats null callbacks.

Overload resolution is where this can go wrong. ShowError has a form whose first three parameters are all strings, with the rest optional, so a call with two strings and a literal null compiles today and means a caption, a message and no details. If I added a form with two strings, a retry callback and an optional cancel callback, that literal null could equally be the callback, and the call would become ambiguous. That would break source code that is valid now.

Making the cancel callback required removes the problem. The retry forms of ShowError then take exactly four or five arguments, and the existing forms with that many arguments always have an Alert.Type where the new ones have an Action or a string, so no present call can match both. It also keeps the two new forms from colliding when the details are a literal null. A caller with nothing to do on Cancel simply passes null, which needs no cast because only one form fits. I use the same shape on ShowNetworkError so there is one rule to remember.

For ShowNetworkError the body moves to a form that takes a type and an Alert.Delegate, and the three-argument method becomes a call to it with Alert.Type.Ok and a null delegate. Two thin forms wrap an Action or an Action<MessagePopup, string>, just as ShowError does. The three-argument signature stays a separate method and does not gain optional parameters, so anything that already binds to it, including a method group, keeps working.

Take a status of WWW_ERROR, the details "timeout" and the user message "Could not load profile." Today the message becomes "Could not load profile. Your Internet connection appears to be offline.", the details become null, and ShowError gets Alert.Type.Ok with no callback. After the change the same three arguments reach ShowError with the same values. With a retry and a cancel callback as well, the text is identical, but the type is RetryCancel: pressing 重试 runs the retry callback, and 取消 runs the cancel callback.

A second case is ShowError with the message "Failed", the details "timeout" and two callbacks. Right now that does not compile, because no form accepts two Action arguments in those positions. With the new form it passes an empty caption on and ends in the form that joins the message and details, so the text is "Failed\n\n--- Error Details ---\ntimeout" and only the buttons are new. I reuse that form precisely so the retry variants never build text of their own.

I considered switching the three-argument network error to the new preset by default. I rejected it: a caller that passes no callback would then get a Retry button that only closes the alert, which is worse than an honest OK. For the same reason the existing callers keep their buttons until someone gives them a retry to run. Passing null for the retry callback remains possible and has the same hollow effect, but that is the caller's explicit choice.

Tests should pin the routing first: with the retry action only the first callback runs, with the cancel action or an unknown one only the second, and with a null callback nothing throws. Then the preset: two buttons in the order 重试, 取消, with 取消 as the back action. Finally, the three-argument network error should still produce one OK button with unchanged text, both for WWW_ERROR and for another status where the details are kept, and a call to ShowError with two strings and a literal null should still compile.

@@ -4,7 +4,8 @@
  * Alert.Delegate. They all end in the overload taking explicit buttons, which creates the
  * MessagePopup, adds the buttons, sets the back action and pushes the popup. Type picks a preset
  * button set, while ShowError and ShowNetworkError build the message text first and then go
- * through Show.
+ * through Show. Both also have overloads taking a retry and a cancel callback; these show the
+ * RetryCancel buttons and run the callback belonging to the pressed one.
  */
 using System;
 using System.Text;
@@ -49,6 +50,28 @@
 			this.withArgs = withArgs;
 		}
 
+		/// <summary>
+		/// Runs onMatch when the pressed button's action equals the given one, and onOther for any
+		/// other action. Either callback may be null, in which case nothing runs for that press.
+		/// </summary>
+		public Delegate(string action, Action onMatch, Action onOther)
+		{
+			this.withArgs = delegate(MessagePopup popup, string pressed)
+			{
+				if (pressed == action)
+				{
+					if (onMatch != null)
+					{
+						onMatch();
+					}
+				}
+				else if (onOther != null)
+				{
+					onOther();
+				}
+			};
+		}
+
 		public void Run(MessagePopup popup, string action)
 		{
 			if (this.noArgs != null)
@@ -68,7 +91,9 @@
 		OkCancel,
 		YesNo,
 		Popup,
-		PopupWithImage
+		PopupWithImage,
+		// Kept last so that the numeric values of the other types stay the same.
+		RetryCancel
 	}
 
 	/// <summary>
@@ -82,6 +107,11 @@
 	public const string ActionYes = "是";
 
 	public const string ActionNo = "否";
+
+	/// <summary>
+	/// Asks for the failed operation to be run again; among the presets only RetryCancel has it.
+	/// </summary>
+	public const string ActionRetry = "重试";
 
 	/// <summary>
 	/// Marked obsolete with the error flag set, so any call to it fails to compile.
@@ -148,6 +178,12 @@
 			{
 				new Alert.Button("是", "是"),
 				new Alert.Button("否", "否")
+			});
+		case Alert.Type.RetryCancel:
+			return Alert.Show(caption, message, onFinished, false, Alert.ActionCancel, new Alert.Button[]
+			{
+				new Alert.Button(Alert.ActionRetry, Alert.ActionRetry),
+				new Alert.Button(Alert.ActionCancel, Alert.ActionCancel)
 			});
 		case Alert.Type.OkCancel:
 			return Alert.Show(caption, message, onFinished, false, "取消", new Alert.Button[]
@@ -222,6 +258,21 @@
 		return Alert.ShowError(caption, message, errorDetails, type, new Alert.Delegate(onFinished));
 	}
 
+	/// <summary>
+	/// Shows the error with Retry and Cancel buttons and runs the callback of the pressed one.
+	/// onCancel has no default on purpose: with one, a call passing two strings and a literal null
+	/// would be ambiguous with the overload taking a caption.
+	/// </summary>
+	public static MessagePopup ShowError(string message, string errorDetails, Action onRetry, Action onCancel)
+	{
+		return Alert.ShowError(string.Empty, message, errorDetails, onRetry, onCancel);
+	}
+
+	public static MessagePopup ShowError(string caption, string message, string errorDetails, Action onRetry, Action onCancel)
+	{
+		return Alert.ShowError(caption, message, errorDetails, Alert.Type.RetryCancel, new Alert.Delegate(Alert.ActionRetry, onRetry, onCancel));
+	}
+
 	public static MessagePopup ShowError(string caption, string message, string errorDetails, Alert.Type type = Alert.Type.Ok, Alert.Delegate onFinished = null)
 	{
 		// Joins the message and the details. For example, message "Failed" and details "timeout"
@@ -250,6 +301,30 @@
 
 	public static MessagePopup ShowNetworkError(ResponseStatus status, string errorDetails, string userMessage)
 	{
+		return Alert.ShowNetworkError(status, errorDetails, userMessage, Alert.Type.Ok, (Alert.Delegate)null);
+	}
+
+	/// <summary>
+	/// Shows the network error with Retry and Cancel buttons and runs the callback of the pressed
+	/// one. Pass null for onCancel when cancelling needs no further work.
+	/// </summary>
+	public static MessagePopup ShowNetworkError(ResponseStatus status, string errorDetails, string userMessage, Action onRetry, Action onCancel)
+	{
+		return Alert.ShowNetworkError(status, errorDetails, userMessage, Alert.Type.RetryCancel, new Alert.Delegate(Alert.ActionRetry, onRetry, onCancel));
+	}
+
+	public static MessagePopup ShowNetworkError(ResponseStatus status, string errorDetails, string userMessage, Alert.Type type, Action onFinished)
+	{
+		return Alert.ShowNetworkError(status, errorDetails, userMessage, type, new Alert.Delegate(onFinished));
+	}
+
+	public static MessagePopup ShowNetworkError(ResponseStatus status, string errorDetails, string userMessage, Alert.Type type, Action<MessagePopup, string> onFinished)
+	{
+		return Alert.ShowNetworkError(status, errorDetails, userMessage, type, new Alert.Delegate(onFinished));
+	}
+
+	public static MessagePopup ShowNetworkError(ResponseStatus status, string errorDetails, string userMessage, Alert.Type type, Alert.Delegate onFinished)
+	{
 		// For WWW_ERROR the offline hint is appended and the details are dropped, so the user sees
 		// only the message.
 		if (status == ResponseStatus.WWW_ERROR)
@@ -257,6 +332,6 @@
 			userMessage += " Your Internet connection appears to be offline.";
 			errorDetails = null;
 		}
-		return Alert.ShowError(userMessage, errorDetails, Alert.Type.Ok, (Alert.Delegate)null);
+		return Alert.ShowError(userMessage, errorDetails, type, onFinished);
 	}
 }
